When a wing nut has the same thickness at the root and at the top, the side outline is not held upright. The sketch relations still let the whole top end slide sideways, so the profile can lean into a parallelogram while every relation and both thicknesses stay satisfied. The outline should be symmetric about the vertical through the origin for any pair of thicknesses, equal ones included. Tapered profiles must keep the shape they have now, and the named dimensions must stay as they are. A leaning wing is a wrong part.

Constrain draws a root gauge at y = 0 and a tip gauge at overall height, both centred on x = 0, and AddRelations then ties the outline to them. The bottom and top sides and both gauges are made horizontal, the root gauge's midpoint goes on the origin, and the gauge ends go on the left and right sides. The final relation gives the right and left sides equal length, and it is the only one that is meant to stop the top from drifting sideways.

Equal length does that job only when the outline tapers. Two sides of equal length between horizontal lines must have horizontal runs of equal size, but those runs may point in opposite directions or in the same one. Opposite directions give the symmetric trapezoid we want. The same direction gives a parallelogram, and nothing in the relations rules it out once the two thicknesses match.

Take a root thickness of 8, a tip thickness of 4 and a height of 20, and let the tip gauge sit s to the right of centre. Between the gauges the left side runs 2 + s across and the right side runs s − 2. These have the same size only at s = 0, so the present relation really does centre the tip. Now take 8 at both ends. Both sides run exactly s across, so their lengths are equal whatever s is. With s = 3 the tip gauge goes from (−1, 20) to (7, 20) and the present relations accept it.

The gauges are drawn centred, so such a sketch probably looks right at first. It still has one freedom left, and a drag or a later change of a dimension can use it up in the wrong direction. A profile that starts tapered is exposed in the same way if its thicknesses are later made equal in the model, because the relation stops saying anything at that point.

What I want to state is the actual intent: the middle of the tip gauge is straight above the middle of the root gauge. I do this with a third construction line, drawn from (0, 0) to (0, height), made vertical, with its start at the middle of the root gauge and its end at the middle of the tip gauge. The root gauge's midpoint is already on the origin, so the axis stands on x = 0 and s has to be zero. In the 8 and 8 example, the position with s = 3 now breaks the vertical relation, and only (−4, 20) to (4, 20) remains. In the 8 and 4 example the result is still s = 0, from (−2, 20) to (2, 20).

The new relation takes the place of equal length instead of joining it. The axis brings four unknown coordinates, and its relations fix five: one for vertical and two for each midpoint. The net gain is one condition, exactly what the old relation supplied in the tapered case, so the balance with the dimensions does not change. Once both gauges are centred, the two sides mirror each other and end on horizontal lines, so their lengths are equal anyway. Keeping the old relation would only add a redundant one.

I considered adding a special branch for equal thicknesses, but that would leave the sketch fragile when someone edits the dimension afterwards, and it would need a tolerance for nearly equal values. Making the sides vertical in that case has the same flaw, and it would block any later taper. One set of relations that holds for every pair of thicknesses is simpler to reason about.

The existing calls here cover horizontal relations, segment pairs and the origin midpoint, but not an arbitrary point at the middle of a segment. I therefore add a small private method that selects the point and the segment and applies sgATMIDDLE through the model. Select4 reports failure by returning false, and carrying on after that would quietly leave the very freedom I am removing, so the method throws InvalidOperationException. That is a new way for Constrain to fail, though only when SolidWorks refuses a selection. The selection is cleared before and after, so nothing carries over into the dimension step.

Constrain keeps its signature, so the wing nut generator's call with application, model, geometry and profile compiles as before. The sketch does gain one visible construction line. The comments that describe the equal-length step and the drawn gauges have to follow the new behaviour. The axis starts at the origin, so SolidWorks may infer a coincidence there by itself; that would agree with the midpoint relation, but it still has to be checked in a live session.

A useful test needs SolidWorks running. It should build one profile with equal thicknesses and one with a taper, and check that each sketch is reported as fully defined with no conflicting relations. It should then change the tip thickness from 4 to 8 and back on the tapered one, rebuild, and check that the tip gauge's ends stay at opposite x values each time. That last sequence pins down the case where equal length used to lose its meaning.

@@ -1,11 +1,13 @@
 /*
  * Constrains a four-sided side outline of a wing nut against two construction lines that gauge
  * thickness at the root and at the top. Constrain draws the root gauge at y = 0 and the tip gauge
- * at overall height, each centred on x = 0 with the matching thickness as its length. It then adds
- * relations that keep both gauges horizontal with their ends on the left and right sides. Last, it
- * hands the dimension step to SketchPrimitiveBuilder.AddDimensions as a lambda. The five dimension
- * names created there are listed in DimensionNames.
+ * at overall height, each centred on x = 0 with the matching thickness as its length, and a centre
+ * axis between them. It then adds relations that keep both gauges horizontal with their ends on the
+ * left and right sides, and the axis vertical between the gauge middles. Last, it hands the
+ * dimension step to SketchPrimitiveBuilder.AddDimensions as a lambda. The five dimension names
+ * created there are listed in DimensionNames.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -43,7 +45,11 @@
             SketchSegment tipGauge = SketchPrimitiveBuilder.CreateConstructionLine(
                 manager,
                 -tipHalf, height, tipHalf, height);
-            AddRelations(model, sides, rootGauge, tipGauge);
+            // The axis joins the gauge middles and keeps the outline symmetric about x = 0.
+            SketchSegment axis = SketchPrimitiveBuilder.CreateConstructionLine(
+                manager,
+                0, 0, 0, height);
+            AddRelations(model, sides, rootGauge, tipGauge, axis);
             // The lambda captures both gauges, so the dimension step works on the same segments
             // that were just constrained.
             SketchPrimitiveBuilder.AddDimensions(application, () =>
@@ -54,11 +60,14 @@
             ModelDoc2 model,
             SketchSegment[] sides,
             SketchSegment rootGauge,
-            SketchSegment tipGauge)
+            SketchSegment tipGauge,
+            SketchSegment axis)
         {
             // Bottom and top sides are made horizontal, the root gauge's midpoint is put on the
             // origin, both gauges are made horizontal, and the gauge ends are tied to the sides.
-            // Right and left sides are then given equal length.
+            // The axis is then made vertical with its ends at the gauge middles, which holds the
+            // tip gauge straight above the origin. Equal side lengths would not be enough: with
+            // equal thicknesses a leaning parallelogram satisfies them too.
             AddHorizontal(model, sides[BottomSide]);
             AddHorizontal(model, sides[TopSide]);
             SketchDefinitionTools.AddOriginMidpointRelation(model, rootGauge);
@@ -66,11 +75,15 @@
             AddHorizontal(model, tipGauge);
             AddEndsOnSides(model, rootGauge, sides);
             AddEndsOnSides(model, tipGauge, sides);
-            SketchConstraintBuilder.AddSegmentPairRelation(
+            SketchConstraintBuilder.AddSegmentRelation(model, axis, "sgVERTICAL2D");
+            AddPointAtMiddleRelation(
                 model,
-                sides[RightSide],
-                sides[LeftSide],
-                "sgSAMELENGTH");
+                SketchConstraintBuilder.GetSegmentPoint(axis, true),
+                rootGauge);
+            AddPointAtMiddleRelation(
+                model,
+                SketchConstraintBuilder.GetSegmentPoint(axis, false),
+                tipGauge);
         }
 
         private static void AddEndsOnSides(
@@ -134,6 +147,23 @@
                 new[] { tipGauge, sides[TopSide] });
         }
 
+        private static void AddPointAtMiddleRelation(
+            ModelDoc2 model,
+            SketchPoint point,
+            SketchSegment segment)
+        {
+            model.ClearSelection2(true);
+            // A failed selection would silently leave the outline free to lean.
+            if (!point.Select4(false, null) || !segment.Select4(true, null))
+            {
+                throw new InvalidOperationException(
+                    "Could not select the axis end and the thickness gauge.");
+            }
+
+            model.SketchAddConstraints("sgATMIDDLE");
+            model.ClearSelection2(true);
+        }
+
         private static void AddHorizontal(ModelDoc2 model, SketchSegment segment)
         {
             SketchConstraintBuilder.AddSegmentRelation(model, segment, "sgHORIZONTAL2D");
